Batches of task registrations do not nest correctly. When code that already has a batch open calls something that starts and stops a batch of its own, the inner stop ends the outer batch too. Tasks added afterwards lose the shared base time and drift from the rest of their group. Each stop should end only the batch it belongs to, so the base holds until the outermost one is stopped. This means a start without its own stop now keeps the batch open. A batch left open by a task whose execution throws should not survive that task. A surplus stop stays harmless.

The batch feature exists so that tasks registered together share one base StartTime. StartBatchTasksRegistrations is already written with nesting in mind: it sets the base only if none is set, and its summary says that only the outermost call does so. StopBatchTasksRegistrations has no matching idea. It clears m_timTasksBatchReferenceTime whenever it is called, whichever start it was meant to answer. So the opening side tolerates nesting and the closing side undoes it.

Take a caller outside any running task that opens a batch with a reference time of 5000. It adds a task, then calls a helper that opens and closes a batch around its own tasks, then adds one last task when the scheduler clock reads 5030. Today the helper's start leaves 5000 alone, so its tasks are aligned, but its stop sets the base to null. The last task falls back to the current time and is based on 5030 instead of 5000. The gap is whatever time happens to pass between the two calls, which makes it look like jitter in the animation and not like a scheduling mistake.

The cause is that the nullable base time is the only record of a batch. It can say that one is open, but not how many starts are waiting for a stop. I want a small depth counter beside it. The first start sets the depth to 1 and chooses the base exactly as now; a start made while a base is present only raises the depth. A stop at depth 2 or more lowers it and returns, and any other stop resets the depth to 0 and drops the base. In the example the depth goes 1, 2, 1, the base is still 5000 when the last task is added, and only the caller's own stop clears it.

A stack of base times would also work, but it would give an inner start with an explicit reference time a base of its own. The present summary says the outermost call decides, and the existing null check enforces that. A stack would change the meaning of inner calls, whereas a counter repairs the stop without touching which base wins. Handing out a scope object from the start call would make pairing safer, but it would change a public method that other code probably reaches through an interface, which is more than this fault needs.

Counting does make one existing weakness matter more. OnRendering wraps each task's Execute in a try whose catch is empty. If a task opens a batch and throws before closing it, the base time stays set. For a final call with an EndTime of 1000, a start without an argument takes 1000 from m_timTasksExecutionReferenceTime, and that value outlives the tick. A task added when the clock reads 90000 is then still based on 1000. Today the next stop from anywhere clears this by accident; with a counter, a later balanced start and stop would go from 1 to 2 and back to 1, and the stale base would never go away.

So the two changes belong together. Before each Execute call I note the depth, and if the call throws, I close batches until the depth is back to that figure. In the case above the depth is 0 before, 1 when the exception arrives, and 0 afterwards, with the base null again. If a batch was already open before the task ran, the noted depth is 1 and the unwinding stops there, so that outer batch and its base survive. Both the final call and the ordinary call need this, since either can open a batch.

I limit the clean-up to the exception path. A task that returns normally with a batch still open may be doing so on purpose, and today that batch stays open; I leave that as it is. If Execute catches callback exceptions internally, the catch here never sees them, which still has to be checked, but the clean-up is harmless in that case.

The base time is a public field, so other code may write to it directly. For that reason the start keeps testing the field and not the counter to decide whether a batch is open. If the field has been set to null from outside, the next start resets the depth to 1 and picks a fresh base. If it has been given a value from outside, a start and stop pair takes the depth from 0 to 1 and then clears the base, as happens now. A stop with nothing open still ends with a null base and a depth of 0.

One visible difference is intended: two starts followed by a single stop now leave the batch open, where today that single stop ends it. Any caller relying on this has unbalanced calls, and they are worth searching for. ComposerTasksSchedulerService derives from this class and overrides OnRendering, RegisterTask and UnregisterTask; none of those signatures changes, so it keeps compiling and gets the clean-up through its call to the base OnRendering. The comments on the field and on the start method need rewording too, because a nested call is no longer without effect.

Tests should pin the nested sequence first, checking that a task added after the inner stop gets the outer base and that one added after the outer stop does not. A second case should pass an explicit time to the inner start and confirm it is still ignored. A third should throw from a task that has opened two batches, once in a final call and once in an ordinary one, and check that the base is null afterwards. The last should repeat that with a batch opened beforehand and confirm that its base remains.

@@ -22,10 +22,16 @@
 
         protected System.Threading.Timer m_refTimer = null;
         /// <summary>
-        /// Base StartTime for tasks added between StartBatchTasksRegistrations and
-        /// StopBatchTasksRegistrations; it takes precedence over the execution time.
+        /// Base StartTime for tasks added between the outermost StartBatchTasksRegistrations and
+        /// the StopBatchTasksRegistrations matching it; it takes precedence over the execution
+        /// time.
         /// </summary>
         public long? m_timTasksBatchReferenceTime = null;
+        /// <summary>
+        /// Number of StartBatchTasksRegistrations calls still waiting for their
+        /// StopBatchTasksRegistrations; the base time is dropped when the last one is stopped.
+        /// </summary>
+        protected int m_nTasksBatchDepth = 0;
         /// <summary>
         /// Set only while OnRendering runs tasks: the EndTime of the task getting its final call,
         /// or the tick time for ordinary calls. Tasks added from inside a task start from it.
@@ -122,10 +128,13 @@
                                 // not 1090.
                                 this.m_timTasksExecutionReferenceTime = refEndTask.EndTime.Value;
                                 long nRefExecutionTime = GetSchedulerTime();
+                                int nBatchDepth = m_nTasksBatchDepth;
                                 // An exception from one task is swallowed, so the other tasks
                                 // still run and this task is still unregistered and disposed.
+                                // Batches it left open are closed, so their base time does not
+                                // reach tasks added later.
                                 try { refEndTask.Execute(this, refEndTask.EndTime.Value, nRefExecutionTime, true); }
-                                catch (Exception) { }
+                                catch (Exception) { CloseBatchesAboveDepth(nBatchDepth); }
                                 UnregisterTask(refEndTask);
                                 refEndTask.Dispose();
                             }
@@ -138,8 +147,9 @@
                             foreach (var refPendingTask in refPendingTasks)
                             {
                                 long nRefExecutionTime = GetSchedulerTime();
+                                int nBatchDepth = m_nTasksBatchDepth;
                                 try { refPendingTask.Execute(this, nSchedulerCurrentTime, nRefExecutionTime, false); }
-                                catch (Exception) { }
+                                catch (Exception) { CloseBatchesAboveDepth(nBatchDepth); }
                             }
                         }
 
@@ -192,6 +202,16 @@
             m_refPendingTasks.Remove(refTask);
             m_refRunningTasks.Remove(refTask);
             this.m_mapIDToTasks.Remove(refTask.ID);
+        }
+
+        /// <summary>
+        /// Closes the batches opened since the given depth was read. Batches that were already
+        /// open at that point stay open and keep their base time.
+        /// </summary>
+        protected void CloseBatchesAboveDepth(int nDepth)
+        {
+            while (m_nTasksBatchDepth > nDepth)
+                StopBatchTasksRegistrations();
         }
         #endregion
 
@@ -259,14 +279,19 @@
         }
 
         /// <summary>
-        /// Only the outermost call sets the base time; while a batch is open, further calls change
-        /// nothing. The base is the given time, else the running task's time, else now.
+        /// Only the outermost call sets the base time; a call made while a batch is open keeps
+        /// that base, but needs its own StopBatchTasksRegistrations. The base is the given time,
+        /// else the running task's time, else now.
         /// </summary>
         public void StartBatchTasksRegistrations(long? nReferenceTime = null)
         {
-            if(this.m_timTasksBatchReferenceTime == null)
-            {
-                this.m_timTasksBatchReferenceTime = null;
+            if (this.m_timTasksBatchReferenceTime != null)
+            {
+                ++m_nTasksBatchDepth;
+            }
+            else
+            {
+                m_nTasksBatchDepth = 1;
                 if(nReferenceTime != null)
                     this.m_timTasksBatchReferenceTime = nReferenceTime.Value;
                 if (this.m_timTasksBatchReferenceTime == null)
@@ -281,7 +306,15 @@
 
         public void StopBatchTasksRegistrations()
         {
+            // A nested batch ends without touching the base time of the batch around it.
+            if (m_nTasksBatchDepth > 1)
+            {
+                --m_nTasksBatchDepth;
+                return;
+            }
+
             // Later AddTask calls fall back to the execution time or the current time.
+            m_nTasksBatchDepth = 0;
             this.m_timTasksBatchReferenceTime = null;
         }
 
